The operator always spells the hundredths out in words. Cheques and invoices usually write the cents as two digits after the written whole amount. The operator already accepts up to eight arguments but reads only the first. A non-zero second argument should make it write the hundredths as two digits, keeping the same fraction affixes. Calls with one argument must read exactly as they do today.

Today `FormatInWords` takes the first operand and splits it into `whole` and `hundredths`. It runs both through `ConvertNumber` and wraps each non-blank result in its affixes. `operandList` can hold up to eight operands, since `maxArgs` is 8, but nothing past index 0 is ever read. A caller who writes a second argument gets no error and no effect. The only way to get the fraction part is in words, which is not the form most cheque-style amounts use.

I want to use that unread second argument as a style switch. The decision belongs right where `fractionWords` is computed, because that is the only point where the two forms differ. When `operandList.Count > 1` and the second operand's `Result` is non-zero, `fractionWords` becomes `hundredths.ToString("00")`. Otherwise it stays `ConvertNumber(hundredths)`. I could widen the `FormatInWords` signature to take a flag, but then `ToString` and `FormatResult` would each need to fetch the second operand too. Reading `operandList` inside the method keeps both callers unchanged. I am not adding a field, because the affix fields are fixed per instance and this choice is per call.

If the second operand fails to evaluate, the method should behave as it does for the first one and return that operand's `ErrorMessage`, rather than silently falling back to words. The digit form is never blank, so the existing check on `fractionWords.Trim()` always keeps it. A round amount therefore shows "00" between `fractionPrefix` and `fractionSuffix`, which is the usual cheque convention. I will say so in the comment. The existing carry quirk is left alone: an amount like 2.999 floors to 2 and rounds its hundredths to 300 − 200 = 100. That already yields the words for 100 today, and in digit mode it would print "100". `Result` still returns 0 and `ClearErrorAndCheckArgCounts` already allows two arguments, so nothing else needs to change. The only other fix is the header comment, which currently says `ConvertNumber` runs for each part.

For 3.25 with one argument, `whole` is 3 and `hundredths` is 25. Both before and after, the text is the prefix, the words for 3, the separator, then the fraction prefix, the words for 20 and 5 joined, and the fraction suffix. For 3.25 with a second argument of 1, the current code ignores the 1 and gives the same words. The new code puts "25" between the fraction affixes instead. For 7 with a second argument of 1, today `ConvertNumber(0)` returns the empty entry for key 0 and the fraction part is dropped entirely. With the change, "00" appears with its affixes.

A test should cover four cases. A single argument must give unchanged text. A second argument of 0 must give words. A non-zero second argument must give two-digit hundredths, including "05" for 1.05 and "00" for whole amounts. A NaN second operand must return its error message.

@@ -1,7 +1,8 @@
 /*
  * Spells a numeric amount out in words, splitting it into a whole part and a two-digit hundredths
  * part and wrapping each part in affix text. ToString and FormatResult both pass the first operand
- * to FormatInWords. That method refills a word table and then calls ConvertNumber for each part.
+ * to FormatInWords. That method refills a word table and then calls ConvertNumber for the whole
+ * part, and also for the hundredths unless a non-zero second argument asks for them as two digits.
  * ConvertNumber builds the words from the lowest digits upward through ConvertBelowHundred. Result
  * only checks the argument count and returns 0, so the words appear only through the text methods.
  */
@@ -128,7 +129,25 @@
         // hundredths 325 - 300 = 25.
         long hundredths = (long)Math.Round(value * 100d - whole * 100L);
         string wholeWords = ConvertNumber(whole);
-        string fractionWords = ConvertNumber(hundredths);
+        string fractionWords;
+        // An optional second argument that is non-zero writes the hundredths as two digits, as on
+        // a cheque, instead of in words. The digits are never blank, so a zero fraction still
+        // shows as 00 with its affixes. A second argument that fails gives its error message.
+        if (operandList.Count > 1)
+        {
+            double style = operandList[1].Result;
+            if (double.IsNaN(style))
+                return operandList[1].ErrorMessage;
+
+            if (style != 0d)
+                fractionWords = hundredths.ToString("00");
+            else
+                fractionWords = ConvertNumber(hundredths);
+        }
+        else
+        {
+            fractionWords = ConvertNumber(hundredths);
+        }
 
         // A part whose words are blank, such as a whole amount of zero, is skipped together with
         // its affixes. The separator is added either way.
